When a menu defined for every mode and a menu defined for one mode both contain a submenu with the same name, the merged menu shows that submenu twice. Toolbars repeat a shared button in the same way. A mode therefore cannot simply extend a common submenu.

Callers should be able to ask for same-named entries to be joined at every level. The first definition keeps its place and appearance, unnamed entries stay separate, and the source definitions are left untouched. Program items also need a way to receive a name. Merging without asking for this must give today's results.

The merge of menus is plain concatenation. GetMergedMenu creates a root called "menuRoot", walks over the entries whose key is empty or equal to the mode, and passes every child of each entry to root.Add. Nothing compares names along the way, so two entries that both describe a submenu with the same name end up as two neighbours under the root. GetMergedToolBar has the same shape: every string of every matching toolbar goes into the result, whether or not it is already there.

That defeats much of the point of having entries without a mode. The natural way to use them is to put the common part under the empty key and let a mode contribute a few extra items. Today this works only if the extra items sit directly at the top level or live in a top-level submenu of their own. A mode that wants one more program inside an existing submenu has to repeat the whole submenu for each mode, or accept two entries with the same caption side by side.

A concrete case makes it plain. Suppose the empty key holds a submenu named menuFile with one child, and the key "A" holds another menuFile with a different child. For mode "A" the present loop gives a root with a ChildCount of 2, both children named menuFile and each holding one entry. With joining requested, the root has a ChildCount of 1, and that single menuFile holds both children, the common one first.

The toolbar case is similar. With "open" and "save" under the empty key and "save" and "close" under "A", the present result for "A" is open, save, save, close. With joining requested it becomes open, save, close. The surviving "save" is the first one, so the common part of the toolbar keeps its layout and the mode only adds to the end.

I do not want to change what the one-argument methods return. The configuration class calls both with only its current mode, and a definition somewhere may well depend on repeated entries. So the joining is something a caller asks for, through a second argument on an overload, and the existing methods pass false. An overload also keeps the old signatures intact, which an optional parameter would not do for assemblies that are already built. A property on the collections would read nicely too, but these types are marked Serializable, and a property would add a field to their serialized form. An argument leaves that alone.

The rule for conflicts should be the same everywhere, so I settle on one: the first definition in collection order wins. For a submenu, its caption, accelerator and add-in ID come from the first one, and the children of later ones are appended. For a program item, a later one with the same name at the same level is left out. For a toolbar, a later repeated name is left out. Letting the mode override the common entry is conceivable, but it would raise the question of which properties to override, and the need here is to extend a menu.

Joining applies at every depth. If both menuFile submenus contain a submenu named menuPrint, joining only the top level would merely move the duplicate one level down. A recursive method on MenuNode handles this naturally: it finds or creates the target submenu and then feeds it the children of the source. A submenu and a program item that happen to share a name are different kinds of thing, so they do not match each other and both remain.

The part that needs care is ownership. A node has a single ParentNode, and Add probably records the new parent as it stores the child. If I appended the children of the second menuFile directly to the first one, the stored definition would grow with every call, and a later merge for another mode would contain items belonging to "A". Reusing the original children under a fresh submenu would avoid the growth but still leave their parent pointing into whichever merged tree was built last. So joining works on copies of submenus and program items throughout, and the definitions keep both their child lists and their parents.

For the copies I use MemberwiseClone instead of building new objects property by property. It keeps the runtime type if someone derives from these classes, and it carries over every property, including the read-only Name. The clone of a MenuNode shares its child list with the source, which would be exactly the mistake described above, so the copy must receive a new list. That is the only reason m_Children can no longer be readonly. The parent is cleared on each copy, and Add then attaches the copy to its new place. The consequence is that a caller who holds a reference to an original node will not find that same object in a joined tree, which the comment on the method mentions.

The configuration code also checks whether the parent of a menu is named "menuRoot" when it picks a fallback image. The joined tree is built under the same root with the same name, and top-level copies go through the same Add as before, so I expect that check to behave as it does with a plain merge.

There is a gap in MenuItemNode that this feature runs straight into. Its Name has only a getter and nothing in the class gives it a value, so an ordinary program item has a null name and could never be recognised as a repeat. It also sits oddly beside toolbars, whose entries are meant to be menu item names. I give it a constructor taking a name and a caption, matching the one MenuNode has, with null turned into an empty string. The parameterless constructor has to be spelled out once another one exists, and it stays empty so that items created that way keep the same values.

Entries without a name must never match each other. Otherwise every program item created without one would collapse into the first, which would lose most of a menu. The lookup therefore returns nothing for a null or empty name, and the toolbar loop applies the same test before it checks for a repeat. A node that is neither a MenuNode nor a MenuItemNode cannot be copied here, so it is added as it is, just as the plain merge does. One thing still has to be checked before a toolbar caller turns the option on: if some definition uses a recurring non-empty string as a separator, the repeats would be dropped as well.

Accelerators are deliberately left alone. Two items that come together in one submenu may now share an access key where they did not before, but that is a matter for whoever writes the definitions, and silently reassigning keys would surprise users more. Names are compared exactly, including case, since that is what the ordinary string comparison used for the mode already does.

Tests should first pin the unchanged behaviour: the one-argument calls still return both menuFile entries and both "save" strings. With joining on, they should cover the two examples above, a nested submenu present in both definitions, two unnamed program items that both survive, and two items with the same name where the first caption remains. The most valuable test merges for "A", then for a mode "B" that has no entry of its own, and checks that the second result holds only the common child and that the source menuFile still has a ChildCount of 1. A last check should follow ParentNode from a joined item up to the root.

@@ -38,7 +38,8 @@
     [Serializable]
     public class MenuNode : IMenuNode, IEnumerable<IMenuNode>
     {
-        private readonly List<IMenuNode> m_Children = new List<IMenuNode>();
+        // 複製のときに新しいリストへ差し替えるため、readonly にはしない
+        private List<IMenuNode> m_Children = new List<IMenuNode>();
 
         public MenuNode(string name, string caption)
         {
@@ -75,6 +76,63 @@
             this.m_Children.Add(child);
         }
 
+        /// <summary>
+        /// 子の項目の複製を、同じ名前の項目をまとめながら追加します。元の項目は変更しません。
+        /// </summary>
+        /// <remarks>
+        /// 同じ名前のサブメニューがすでにあれば、その中に子の項目を追加します。
+        /// 同じ名前のプログラムの項目がすでにあれば、先にある項目を残します。
+        /// </remarks>
+        internal void Combine(IMenuNode child)
+        {
+            MenuNode node = child as MenuNode;
+            MenuItemNode item = child as MenuItemNode;
+            if (node != null)
+            {
+                MenuNode target = this.FindSameName<MenuNode>(node.Name);
+                if (target == null)
+                {
+                    target = node.CopyWithoutChildren();
+                    this.Add(target);
+                }
+                foreach (IMenuNode grandChild in node)
+                {
+                    target.Combine(grandChild);
+                }
+            }
+            else if (item != null)
+            {
+                if (this.FindSameName<MenuItemNode>(item.Name) == null)
+                {
+                    this.Add(item.Copy());
+                }
+            }
+            else
+            {
+                // 複製の方法がわからない項目はそのまま追加する
+                this.Add(child);
+            }
+        }
+
+        /// <summary>同じ種類で同じ名前の子の項目を返します。なければ null。名前のない項目は一致しません。</summary>
+        private T FindSameName<T>(string name) where T : class, IMenuNode
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return this.m_Children.OfType<T>().FirstOrDefault(child => child.Name == name);
+        }
+
+        /// <summary>子の項目と親を持たない複製を返します。</summary>
+        private MenuNode CopyWithoutChildren()
+        {
+            MenuNode copy = (MenuNode)this.MemberwiseClone();
+            copy.m_Children = new List<IMenuNode>();
+            copy.ParentNode = null;
+            return copy;
+        }
+
         public IEnumerator<IMenuNode> GetEnumerator()
         {
             return this.m_Children.GetEnumerator();
@@ -92,6 +150,19 @@
     [Serializable]
     public class MenuItemNode : IMenuNode
     {
+        /// <summary>名前のない項目を作成します。</summary>
+        public MenuItemNode()
+        {
+        }
+
+        /// <summary>名前と表示文字列を指定して項目を作成します。</summary>
+        public MenuItemNode(string name, string caption)
+        {
+            this.Name = name ?? string.Empty;
+            this.Caption = caption ?? string.Empty;
+            this.AddinId = string.Empty;
+        }
+
         public string Name { get; }
 
         public string Caption { get; set; }
@@ -103,6 +174,14 @@
         public int ChildCount { get { return 0; } }
 
         public IMenuNode ParentNode { get; internal set; }
+
+        /// <summary>親を持たない複製を返します。</summary>
+        internal MenuItemNode Copy()
+        {
+            MenuItemNode copy = (MenuItemNode)this.MemberwiseClone();
+            copy.ParentNode = null;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -116,12 +195,32 @@
         /// </summary>
         public MenuNode GetMergedMenu(string mode)
         {
+            return this.GetMergedMenu(mode, false);
+        }
+
+        /// <summary>
+        /// 指定したモードのメニューを 1 つにまとめた、名前 "menuRoot" の最上位メニューを返します。
+        /// </summary>
+        /// <param name="mode">モード</param>
+        /// <param name="combineSameName">
+        /// true の場合、同じ階層にある同じ名前の項目を 1 つにまとめます。先に定義された項目の位置と表示を残し、
+        /// サブメニューには後の定義の子の項目を追加します。返されるメニューの項目は元の項目の複製です。
+        /// </param>
+        public MenuNode GetMergedMenu(string mode, bool combineSameName)
+        {
             MenuNode root = new MenuNode("menuRoot", string.Empty);
             foreach (var menu in this.Where(pair => pair.Key.Length == 0 || pair.Key == (mode ?? string.Empty)))
             {
                 foreach (IMenuNode child in menu.Value.ToList())
                 {
-                    root.Add(child);
+                    if (combineSameName)
+                    {
+                        root.Combine(child);
+                    }
+                    else
+                    {
+                        root.Add(child);
+                    }
                 }
             }
             return root;
@@ -153,11 +252,25 @@
         /// <summary>指定したモードのツールバーを 1 つにまとめて返します。</summary>
         public ToolBarItemCollection GetMergedToolBar(string mode)
         {
+            return this.GetMergedToolBar(mode, false);
+        }
+
+        /// <summary>指定したモードのツールバーを 1 つにまとめて返します。</summary>
+        /// <param name="mode">モード</param>
+        /// <param name="combineSameName">
+        /// true の場合、同じ名前のボタンは最初の 1 つだけを残します。空の名前はまとめません。
+        /// </param>
+        public ToolBarItemCollection GetMergedToolBar(string mode, bool combineSameName)
+        {
             ToolBarItemCollection result = new ToolBarItemCollection();
             foreach (var toolBar in this.Where(pair => pair.Key.Length == 0 || pair.Key == (mode ?? string.Empty)))
             {
                 foreach (string item in toolBar.Value)
                 {
+                    if (combineSameName && !string.IsNullOrEmpty(item) && result.Contains(item))
+                    {
+                        continue;
+                    }
                     result.Add(item);
                 }
             }
